The timetable grid treats every weekday column the same, so someone looking at the week cannot quickly tell which column is the day they care about, usually today. A screen showing the current week should be able to pick out one weekday: its header and cells should stand out, while the entry cards keep their status colours so the status meaning is not lost. Screens that only pass entries and slots, as they do now, must render exactly as they do today. A day that has no column, or no day at all, means nothing is marked.

Render wipes the grid and rebuilds it from the entry and slot lists. It always lays out the same five weekday columns from the days array. Each column's header comes from AddHeaderCell with the same dark fill, each empty cell comes from AddEmptyCell with a white fill, and each occupied cell is a StackPanel with no background holding the entry cards. Nothing in the signature or the helpers lets a caller say that one day matters more than the others, so every column looks identical. That is the gap: a weekly view nearly always has a "today" or a selected day, and right now the control has no way to show it.

The natural way in is Render itself. The control has no state that survives a call: every call clears children, rows and columns and redraws from its arguments. If the day to mark were a property, setting it would do nothing until the next Render, and the caller would have to remember that order. An optional trailing parameter, AcademicDay? highlightedDay = null, keeps the marked day alongside the data it applies to, in the one call that draws. It also keeps compatibility. Two-argument calls still compile and pass null, and null matches no column, so they get exactly today's output. I am not aware of any current caller, but any that exists keeps working. AcademicDay is used as an array of named values and printed with ToString, so it is probably an enum. That makes the nullable form and the lifted == comparison valid.

Inside Render, the header loop compares days[dayIndex] == highlightedDay and passes the result to AddHeaderCell. In the matrix loop I work out isHighlighted once per day, next to var day, and hand it to both branches. The empty branch passes it to AddEmptyCell. The occupied branch gives the StackPanel a pale blue background when highlighted and null otherwise. Null is the StackPanel default, so unmarked columns do not change.

The helpers take a trailing bool highlighted = false. The "Slot" header call therefore keeps its three-argument form and its dark fill, and so does any other three-argument call. In AddHeaderCell, a highlighted header switches from the dark (36, 40, 48) fill and (70, 76, 88) outline to a blue (25, 118, 210) fill with a darker (13, 71, 161) outline. The text stays white and semibold and still reads on blue. In AddEmptyCell, a highlighted placeholder uses a (235, 243, 255) fill and a (187, 208, 238) outline instead of white and (224, 228, 235). The padding, margin and MinHeight stay untouched, so row heights do not move. Both branches of each ternary are SolidColorBrush, Brushes.White included, so the types line up.

I deliberately leave the cards alone. BuildEntryCard takes its normal, hover and border brushes from the status, and those colours carry meaning: attended, rescheduled, lost time, suspended. Tinting the cards would blur that. Because each card has a 4-unit bottom margin and rounded corners, the blue shows between and below the cards and behind their corners. That is enough to tie an occupied cell to its column without touching the card colours. The hover handlers still capture the card's own brushes, so hovering and leaving a card in a marked column restores the status colour, not the tint.

One alternative the code suggests is to also tint the slot label cells or the whole row. That answers a different question, "which time", and would need a second parameter. Another is to add Saturday and Sunday columns so a weekend "today" can be marked. That changes the layout for every caller, and I cannot be sure AcademicDay defines those values. I keep to the five existing columns. A highlightedDay outside them simply matches nothing, just as entries on such days already match no column.

Edge cases are simple. If slots is empty, only the header row exists, and the marked day's header is still blue. If the marked day has no entries, every cell in that column is a tinted placeholder. If it has entries in some slots and not others, the occupied cells show the tint around their cards and the rest are tinted placeholders. Entries still go into cells by Day and StartSlotIndex against slot.Index, in title order, so placement is unaffected.

Take two slots and one Attended entry on Wednesday whose StartSlotIndex matches the first slot's Index. Today, Render(entries, slots) draws six dark headers, one card at row 1, column 3, and nine white placeholders. With Render(entries, slots, AcademicDay.Wednesday), the Wednesday header at row 0, column 3 turns blue. The stack at row 1, column 3 gets the pale blue background behind its green card, and the placeholder at row 2, column 3 is pale blue with a blue outline. Everything else matches the two-argument result. With AcademicDay.Wednesday replaced by null, the output is identical to today's.

A test should render with and without the parameter and compare the grid children. With null, every header but "Slot" keeps the (36, 40, 48) background and every placeholder is Brushes.White. With a weekday, only the cells in column dayIndex + 1 change background, and the card borders inside keep their status brushes. A third case should pass a day that has no column and assert the output equals the unmarked render.

Nothing else in the file has to change. Comments that describe the header and placeholder colours are extended to mention the highlighted variant. The Render summary now says what the new argument does and that null leaves every column plain.

@@ -30,11 +30,13 @@
 
     /// <summary>
     /// Rebuilds the grid from nothing on every call, so callers pass the full entry and slot lists
-    /// each time rather than deltas.
+    /// each time rather than deltas. When highlightedDay names one of the five weekday columns, that
+    /// column's header and cells are drawn with an accent tint; null leaves every column plain.
     /// </summary>
     public void Render(
         IReadOnlyList<TimetableEntryDto> entries,
-        IReadOnlyList<TimeSlotDefinition> slots)
+        IReadOnlyList<TimeSlotDefinition> slots,
+        AcademicDay? highlightedDay = null)
     {
         // Clearing children and definitions first stops a repeated call from stacking new cells on
         // top of old rows and columns.
@@ -76,8 +78,9 @@
 
         for (int dayIndex = 0; dayIndex < days.Length; dayIndex++)
         {
-            // Header text is the enum name, shifted one column right past the slot column.
-            AddHeaderCell(days[dayIndex].ToString(), 0, dayIndex + 1);
+            // Header text is the enum name, shifted one column right past the slot column; the
+            // highlighted day's header gets the accent colour.
+            AddHeaderCell(days[dayIndex].ToString(), 0, dayIndex + 1, days[dayIndex] == highlightedDay);
         }
 
         // Matrix
@@ -91,6 +94,7 @@
             for (int dayIndex = 0; dayIndex < days.Length; dayIndex++)
             {
                 var day = days[dayIndex];
+                var isHighlighted = day == highlightedDay;
 
                 // Entries are matched on their start slot only, compared with slot.Index rather
                 // than the list position, so an entry whose StartSlotIndex equals no slot's Index
@@ -104,13 +108,18 @@
                 // without lessons do not collapse.
                 if (cellEntries.Count == 0)
                 {
-                    AddEmptyCell(slotIndex + 1, dayIndex + 1);
+                    AddEmptyCell(slotIndex + 1, dayIndex + 1, isHighlighted);
                     continue;
                 }
 
+                // In a highlighted column the tint shows around and between the cards, which keep
+                // their own status colours.
                 var stack = new StackPanel
                 {
-                    Margin = new Thickness(2)
+                    Margin = new Thickness(2),
+                    Background = isHighlighted
+                        ? new SolidColorBrush(Color.FromRgb(235, 243, 255))
+                        : null
                 };
 
                 foreach (var entry in cellEntries)
@@ -128,14 +137,19 @@
     }
 
     /// <summary>
-    /// Dark header cell with white semibold centred text at the given row and column.
-    /// </summary>
-    private void AddHeaderCell(string text, int row, int column)
+    /// Dark header cell with white semibold centred text at the given row and column; a
+    /// highlighted header uses a blue accent instead of the dark fill.
+    /// </summary>
+    private void AddHeaderCell(string text, int row, int column, bool highlighted = false)
     {
         var border = new Border
         {
-            Background = new SolidColorBrush(Color.FromRgb(36, 40, 48)),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(70, 76, 88)),
+            Background = highlighted
+                ? new SolidColorBrush(Color.FromRgb(25, 118, 210))
+                : new SolidColorBrush(Color.FromRgb(36, 40, 48)),
+            BorderBrush = highlighted
+                ? new SolidColorBrush(Color.FromRgb(13, 71, 161))
+                : new SolidColorBrush(Color.FromRgb(70, 76, 88)),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(8),
             Margin = new Thickness(1),
@@ -183,13 +197,18 @@
 
     /// <summary>
     /// Placeholder with no child; MinHeight 70 keeps empty rows roughly as tall as a 64-high card.
-    /// </summary>
-    private void AddEmptyCell(int row, int column)
+    /// A highlighted placeholder gets a pale blue fill and outline instead of white and grey.
+    /// </summary>
+    private void AddEmptyCell(int row, int column, bool highlighted = false)
     {
         var border = new Border
         {
-            Background = Brushes.White,
-            BorderBrush = new SolidColorBrush(Color.FromRgb(224, 228, 235)),
+            Background = highlighted
+                ? new SolidColorBrush(Color.FromRgb(235, 243, 255))
+                : Brushes.White,
+            BorderBrush = highlighted
+                ? new SolidColorBrush(Color.FromRgb(187, 208, 238))
+                : new SolidColorBrush(Color.FromRgb(224, 228, 235)),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(10),
             Margin = new Thickness(1),
